The order model treats missing order lines as no lines at all, but it says so separately, and in different wording, nearly everywhere it works with those lines: when the list is replaced, for the status, paid and address checks, for the totals, and for the automatic reservation costs. A check forgotten in the next addition means a crash at the till. Please have the class settle this in one place, so that each calculation states only its own rule. Behaviour must stay the same for callers, including what OrderDetails itself returns after it has been set to null.

OrderDetails can be null, because its setter stores whatever it receives, and the class copes with that by checking at every point of use. Status returns New when the list is null or empty, IsPayed tests the same thing the other way round, HasAddress checks for null before its Any, and CalcTotals has a whole branch that sets both totals to zero. AddAutomaticProductCostForReservationIfNecessary repeats the null-or-empty test once more, and the setter guards its two subscription loops separately.

All these guards express one rule: no list counts as no lines. None of them gives null an outcome that an empty list does not also get. The cause is therefore not a set of special cases but the lack of a single way for the class to read its own lines safely. I want a private property, OrderDetailsOrEmpty, that returns the stored list or an empty sequence, and to have these calculations read through it.

The more obvious alternative is to turn null into an empty list in the setter, or to have the public getter never return null. That would remove even more code, but it changes what a caller sees after assigning null, and the start page reads OrderDetails directly. A boolean helper for "there are lines" is another option, but it only suits Status, IsPayed and the reservation costs; the totals, the address check and the loops would keep their own null checks. An empty sequence fits all of them.

In the setter the order has to stay as it is: handlers come off the old lines, then the field is replaced, then handlers go onto the new lines, and finally CalcTotals runs. Because the property reads the field each time it is called, the first loop sees the old list and the second sees the new one, even though both loops name the same property. Assigning the same list again still detaches and reattaches each line once. I leave the step just before this, which sets Checked using lKnownDetail, untouched: whether a missing earlier list and an empty one mean the same there is a separate question, and a refactor should not answer it in passing.

Take null as the first example. Today CalcTotals enters its branch, sets OrderTotalSum to 0m and OrderTotalCount to 0, and returns. With the new lines both sums run over an empty sequence and also give 0 and 0. Status gives New either way, because Any on an empty sequence is false. IsPayed stays false, and there the explicit Any really matters: All on an empty sequence is true, so without it an order with no lines would count as paid.

For a second example, take two lines: a checked one with SalePrice 10 and Count 1, and an unchecked one with SalePrice 5 and Count 2. Present and new lines both give a total of 10, since only checked lines contribute to the amount, and a count of 3, since every line contributes to the count. If one of them has status Gekozen, Status returns Gekozen before it considers Gereserveerd, and that order of checks does not change.

For the reservation costs, null and an empty list both still lead to returning null before First is called, so First never runs on an empty sequence. The test for a line that already carries the automatic product stays in the same condition. HasAddress keeps preferring the Visitor when there is one and only falls back to the lines otherwise; for null that fallback gives false, as it does now.

A test should pin down an order whose OrderDetails is set to null: totals of zero, status New, IsPayed and HasAddress false without a visitor, and OrderDetails itself still null. An order with an empty list should give the same answers apart from that last one. It is also worth replacing a list and then changing SalePrice on an old line and on a new one: assuming OrderDetail announces that change, only the new line should raise TotalsChanged.

@@ -55,15 +55,21 @@
                         lDetail.Checked = lKnownDetail != null ? lKnownDetail.Checked : lDetail.Checked || lDetail.OrderStatus == TransactieStatus.Gekozen;
                     }
                 }
-                if (_orderDetails != null)
-                    foreach (OrderDetail lDetail in _orderDetails)
-                        lDetail.PropertyChanged -= OrderDetailPropertyChanged;
+                foreach (OrderDetail lDetail in OrderDetailsOrEmpty)
+                    lDetail.PropertyChanged -= OrderDetailPropertyChanged;
                 _orderDetails = value;
-                if (_orderDetails != null)
-                    foreach (OrderDetail lDetail in _orderDetails)
-                        lDetail.PropertyChanged += OrderDetailPropertyChanged;
+                foreach (OrderDetail lDetail in OrderDetailsOrEmpty)
+                    lDetail.PropertyChanged += OrderDetailPropertyChanged;
                 CalcTotals();
             }
+        }
+
+        /// <summary>
+        /// De regels om mee te rekenen: zonder lijst zijn er geen regels
+        /// </summary>
+        private IEnumerable<OrderDetail> OrderDetailsOrEmpty
+        {
+            get { return _orderDetails ?? Enumerable.Empty<OrderDetail>(); }
         }
 
         /// <summary>
@@ -95,20 +101,20 @@
         {
             get
             {
-                if (OrderDetails == null || !OrderDetails.Any())
+                if (!OrderDetailsOrEmpty.Any())
                     return TransactieStatus.New;
-                if (OrderDetails.Any(x => x.OrderStatus == TransactieStatus.Gekozen))
+                if (OrderDetailsOrEmpty.Any(x => x.OrderStatus == TransactieStatus.Gekozen))
                     return TransactieStatus.Gekozen;
                 // gereserveerde regels: een reservering
-                if (OrderDetails.Any(x => x.OrderStatus == TransactieStatus.Gereserveerd))
+                if (OrderDetailsOrEmpty.Any(x => x.OrderStatus == TransactieStatus.Gereserveerd))
                     return TransactieStatus.Reservation;
-                return OrderDetails.First().OrderStatus;
+                return OrderDetailsOrEmpty.First().OrderStatus;
             }
         }
 
         public bool IsPayed
         {
-            get { return OrderDetails != null && OrderDetails.Any() && OrderDetails.All(x => x.OrderIsPayed); }
+            get { return OrderDetailsOrEmpty.Any() && OrderDetailsOrEmpty.All(x => x.OrderIsPayed); }
         }
 
         /// <summary>
@@ -120,7 +126,7 @@
             {
                 if (Visitor != null)
                     return !string.IsNullOrWhiteSpace(Visitor.Zipcode) && !string.IsNullOrWhiteSpace(Visitor.Housenumber);
-                return OrderDetails != null && OrderDetails.Any(x => !string.IsNullOrWhiteSpace(x.VisitorZip) && !string.IsNullOrWhiteSpace(x.VisitorHouseNumber));
+                return OrderDetailsOrEmpty.Any(x => !string.IsNullOrWhiteSpace(x.VisitorZip) && !string.IsNullOrWhiteSpace(x.VisitorHouseNumber));
             }
         }
 
@@ -169,14 +175,8 @@
         /// </summary>
         public void CalcTotals()
         {
-            if (OrderDetails == null)
-            {
-                OrderTotalSum = 0m;
-                OrderTotalCount = 0;
-                return;
-            }
-            OrderTotalSum = OrderDetails.Where(x => x.Checked).Sum(x => x.SalePrice);
-            OrderTotalCount = OrderDetails.Sum(x => x.Count);
+            OrderTotalSum = OrderDetailsOrEmpty.Where(x => x.Checked).Sum(x => x.SalePrice);
+            OrderTotalCount = OrderDetailsOrEmpty.Sum(x => x.Count);
         }
 
         /// <summary>
@@ -208,10 +208,10 @@
                 return null;
             if (lBoxOfficeManager.CurrentSelectedPaymentType == null || lBoxOfficeManager.CurrentSelectedPaymentType.Id != (int)Betaalwijzen.Reservering)
                 return null;
-            if (OrderDetails == null || !OrderDetails.Any() || OrderDetails.Any(x => x.TicketTypeId == Singletons.MemberInstance.AutomaticReservationProductId))
+            if (!OrderDetailsOrEmpty.Any() || OrderDetailsOrEmpty.Any(x => x.TicketTypeId == Singletons.MemberInstance.AutomaticReservationProductId))
                 return null;
 
-            OrderDetail lFirstDetail = OrderDetails.First();
+            OrderDetail lFirstDetail = OrderDetailsOrEmpty.First();
             return new OrderItem
             {
                 OrderId = Id,
